GetLeaderboardId never gives back a leaderboard id. Whatever name is passed, the answer is null, even when the settings asset holds an entry with that name and ids for every store. Nothing can open or post to a leaderboard through these settings.

Asking for a configured name should give the id for the store of the device the game runs on: the iPhone id on iOS, the Amazon id on Amazon's Android devices, and the Google id on other Android devices. Null should remain the answer for a null or unknown name, a blank id, or any other platform, the editor included.

GetLeaderboardId prepares a lookup and then ignores it. On the first call it finds leaderboardDictionary null and fills it with the entries keyed by Name, as the header comment says. After that block the method reaches a bare return null, and leaderboardName plays no part in the result. The configured ids are in memory, but no caller can get at them through this method.

The missing part has two steps: find the entry for the name, then pick one string out of it. The first is a plain TryGetValue on the dictionary that is already there. The second needs a decision, because a SocialEntry carries IPhoneID, GoogleID and AmazonID side by side, plus FacebookObjectURL. The method returns a single string and takes no store argument, so the choice has to come from the platform the game is running on. FacebookObjectURL is a URL rather than a leaderboard id, so I leave it out of the choice.

I decide by Application.platform at run time rather than with compile symbols. Symbols would settle iOS against Android, but inside the editor they follow the selected build target, so a desktop editor session would hand out a phone store's id. With the runtime value the editor reports its own platform and keeps getting null, which is what it gets today. It also means every branch is compiled in every build, so a mistake in the iOS branch shows up while working on Android.

Android is the awkward case, since two of the ids belong to it and RuntimePlatform.Android does not tell them apart. SystemInfo.deviceModel on Android starts with the manufacturer, so a model string beginning with "Amazon" is a reasonable sign that AmazonID is the right one. I compare without regard to case and with ordinal rules, so the device's language cannot affect the match. This identifies the device and not the shop the game was installed from; a build from Amazon's store on another maker's phone would get GoogleID. Telling those apart would need a build-time setting that does not exist here, so I accept that limit.

The choice of id belongs on SocialEntry, next to the fields it reads, so GetLeaderboardId only has to find the entry and ask it. The device check is a small private static method on SocialSettings, which the nested class can call. The prefix sits with the other string constants at the top. The serialized fields keep their names and types, so existing assets load as before.

Null stays the single answer for "no id". A field left blank in the inspector is saved as an empty string, and passing that on would make a missing id look like a real one to any caller that checks only for null, so blank becomes null. I do not fall back from a blank AmazonID to GoogleID, because an id from one store means nothing to the other and would probably fail later and less clearly. An unknown name also gives null instead of throwing. A null name needs its own check, because TryGetValue throws ArgumentNullException for a null key, whereas the present method gives null back for that argument once the dictionary is there.

Take an entry named "HighScore" with IPhoneID "hs_ios", GoogleID "hs_google" and AmazonID "hs_amazon". Today GetLeaderboardId("HighScore") gives null on every device. Under the new code it gives "hs_ios" on an iPhone, "hs_google" on an Android device whose model string is "samsung SM-G900F", and "hs_amazon" on one whose model string is "Amazon KFTT". In the editor it still gives null. If AmazonID were blank, the Amazon device would get null and not "hs_google". GetLeaderboardId("Missing") gives null before and after.

The header comment describes the method only as building the dictionary, so it should also say what comes back. A short comment above GetLeaderboardId should list the cases that yield null, mainly because the editor result could otherwise be taken for a broken asset. Any caller that handles null today can now receive a real id on a device, which is the purpose of the change; whether such callers pass it on correctly still has to be checked.

A test in the editor can pin down that a known name, an unknown name and a null name all give null there without an exception. The store choice itself depends on Application.platform and SystemInfo.deviceModel, so it needs a run on an iOS device, an Amazon device and one other Android device, each with three distinct ids in the entry. One further run with a blank id for the current store should confirm that null comes back and that no other store's id does.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-store leaderboard ids as a settings asset. Instance loads the asset from Resources
  * by name on first access and otherwise creates an empty one in memory. GetLeaderboardId builds a
- * dictionary of the entries keyed by Name the first time it is called.
+ * dictionary of the entries keyed by Name the first time it is called, and returns the id that the
+ * named entry holds for the store of the running platform, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public const string SocialSettingsAssetName = "SocialSettingsAsset";
     private const string SocialSettingsPath = "Resources";
     private const string SocialSettingsAssetExtension = ".asset";
+    // On Android, SystemInfo.deviceModel starts with the manufacturer's name.
+    private const string AmazonDevicePrefix = "Amazon";
 
     [SerializeField]
     public List<SocialEntry> LeaderBoards = new List<SocialEntry>();
@@ -25,6 +28,25 @@
         public string GoogleID;
         public string AmazonID;
         public string FacebookObjectURL;
+
+        // Gives the id for the store of the running platform, or null if this entry has none.
+        public string GetPlatformId()
+        {
+            string id = null;
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    id = IPhoneID;
+                    break;
+                case RuntimePlatform.Android:
+                    id = IsAmazonDevice() ? AmazonID : GoogleID;
+                    break;
+            }
+
+            // A field left blank in the inspector is saved as an empty string, not as null.
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
 
     }
 
@@ -55,6 +77,8 @@
 
     private Dictionary<string, SocialEntry> leaderboardDictionary;
 
+    // Gives null for a null or unknown name, for an id left blank, and on any platform other than
+    // iOS and Android, which includes the editor.
     public string GetLeaderboardId(string leaderboardName)
     {
         if (leaderboardDictionary == null)
@@ -71,7 +95,25 @@
             }
         }
 
-        return null;
+        // TryGetValue throws on a null key.
+        if (leaderboardName == null)
+        {
+            return null;
+        }
+
+        SocialEntry entry;
+        if (!leaderboardDictionary.TryGetValue(leaderboardName, out entry))
+        {
+            return null;
+        }
+
+        return entry.GetPlatformId();
+    }
+
+    // Tells the device's maker, not the store that the game was installed from.
+    private static bool IsAmazonDevice()
+    {
+        return SystemInfo.deviceModel.StartsWith(AmazonDevicePrefix, StringComparison.OrdinalIgnoreCase);
     }
 
 }
